Several tests repeat the same hand-written lambdas to check the screen listing loosely. One kind looks for a "sounds:" line that names certain sounds. The other looks for a line that only has to start with a given text, such as the grow timer, which keeps ticking, or the tappable flying money. These are spelled out inline with Assert.Contains, Assert.DoesNotContain and inside WaitFor, each slightly differently, so they are hard to read and easy to get wrong. I want the two kinds of check written once in the file and used the same way everywhere. Every check must stay exactly as strict as it is now.

The tests check the screen listing in two ways. An exact line goes through game.Shows inside Assert.True or Assert.False, and that reads cleanly. A loose match is written by hand every time, as a lambda over game.Screen(). It appears as Assert.Contains with l.StartsWith("sounds:") joined to one or two l.Contains calls, as Assert.Contains with l.StartsWith("text GrowTimerText: 00:5") four times, as game.Screen().Any(l => l.StartsWith("tappable FlyingMoney")) twice inside WaitFor, and as one Assert.DoesNotContain with a StartsWith predicate for the offline window. Each is short, but the same shapes repeat, and two idioms sit side by side for the same kind of question.

I want two small static helpers next to ScreenPoint at the bottom of the class, since that is where the file already keeps its screen-related utility. ShowsLineStarting(game, prefix) answers whether any line of game.Screen() starts with the prefix. PlayedSounds(game, params string[] sounds) answers whether some line starts with "sounds:" and contains every given name. Both return bool. That lets them be used as Assert.True(...), Assert.False(...) and inside WaitFor's lambda, which matches how game.Shows is already used across the file.

I considered making the helpers assert directly, wrapping Assert.Contains, so failures would keep xUnit's listing of the collection. That does not work inside WaitFor, which needs a condition. It would also give the file a third style next to Assert.True(game.Shows(...)). The bool form keeps one pattern throughout. The checks themselves stay the same. Only the failure message loses the dumped collection, which the exact game.Shows checks never had anyway.

The subtle point is PlayedSounds with more than one name. The bomb test currently requires that a single line starts with "sounds:" and contains both "BombBonus" and "CutGrassBonusBomb". If I wrote the helper as two separate Any calls, one per name, the check would get looser, because the names could then sit on different lines. So the predicate has to be a single Any over lines, with sounds.All(s => l.Contains(s)) inside it. That way both names must appear on the same line, exactly as now. I use a lambda rather than the method group l.Contains, so there is no doubt about which string.Contains overload is chosen.

Here is the bomb check with a listing holding "sounds: BombBonus CutGrassBonusBomb". The current predicate is true: the line starts with "sounds:" and contains both names. The new PlayedSounds(game, "BombBonus", "CutGrassBonusBomb") is true for the same line. Now take a listing with only "sounds: BombBonus". The current predicate is false, and the new one is false too, because All fails on the second name. With a single name, as for "SpawnBonus" and "IncomeBusterDeactive", the All over a one-element array reduces to the same single Contains.

For the grow timer, a line "text GrowTimerText: 00:57" makes both l.StartsWith("text GrowTimerText: 00:5") and ShowsLineStarting(game, "text GrowTimerText: 00:5") true. A line "text GrowTimerText: 00:49" makes both false. The comment explaining why the timer is matched as a prefix stays true and stays where it is. For the offline test, Assert.DoesNotContain over a StartsWith predicate is the same claim as Assert.False(ShowsLineStarting(game, "text OfflineWindow")). Both fail if any line starts with that text.

The number of Screen() calls matters, because the listing probably reports sounds since the previous listing. The income booster test already calls game.Screen() once on its own, apparently to clear earlier sounds. Each helper calls game.Screen() exactly once, just as each replaced assertion did. So the sequence of listings each test takes, and whatever state they carry, does not change. The exact-match Assert.Contains("sounds: IncomeBusterActive", game.Screen()) and the exact tappable BombBonus check compare whole lines. They are not loose matches, so I leave them alone rather than widen their scope.

The edits fall in a handful of places. There are two in the bomb test: the spawn sound, and the blast sounds, where I add a short comment that both names must share one line. There is one across the three timer checks of the restart test, one in the quiet boost test, one in the income booster test, one across the two WaitFor calls of the flying money test, one in the short absence case, and the helper definitions themselves. Nothing outside the class calls these tests' internals, and the new helpers are private, so no other file is affected.

The helpers only read the listing. A wait or a tap still happens through game.Run and game.Tap before each check, as now, and WaitFor still receives a lambda, so the helper is evaluated fresh on each step rather than once.

No new test is needed, because every test keeps its assertions one for one. What pins the refactor down is the same-line requirement in PlayedSounds. If a later change split that check into per-name searches, the bomb test would silently accept sounds spread over lines. I state that requirement in the helper's summary so it does not get loosened by accident.

@@ -48,7 +48,7 @@
         var bonus = Session.Find<Bonus>();
         // Spawned copies are named after the prefab with (Clone) added.
         Assert.Equal("BombBonus(Clone)", bonus.name);
-        Assert.Contains(game.Screen(), l => l.StartsWith("sounds:") && l.Contains("SpawnBonus"));
+        Assert.True(PlayedSounds(game, "SpawnBonus"));
 
         // After 4.5 s the bomb has landed between 0.3 and 0.5 high and shrunk below full scale;
         // only then is it checked as tappable at its screen point.
@@ -62,7 +62,8 @@
 
         Assert.Null(Session.Find<Bonus>());
         Assert.Contains(MoneyTransactionType.BombIncome, incomes);
-        Assert.Contains(game.Screen(), l => l.StartsWith("sounds:") && l.Contains("BombBonus") && l.Contains("CutGrassBonusBomb"));
+        // Both sounds must be named by the same sounds line.
+        Assert.True(PlayedSounds(game, "BombBonus", "CutGrassBonusBomb"));
     }
 
     [Fact]
@@ -122,7 +123,7 @@
         Assert.All(Session.Blades, b => Assert.Equal(2, b.GrowSpeedScale));
         Assert.True(game.Shows("particles Rain playing"));
         // 00:5 means 50 to 59 s left; it is matched as a prefix because the seconds keep running.
-        Assert.Contains(game.Screen(), l => l.StartsWith("text GrowTimerText: 00:5"));
+        Assert.True(ShowsLineStarting(game, "text GrowTimerText: 00:5"));
         Assert.True(Session.Find<SoundSettings>().GetAudioSource(UI.ListItems.SoundType.RainSound).loop);
         // quit ends the session, so the next one, with keepPrefs, has to restore the boost from
         // the saved prefs.
@@ -130,13 +131,13 @@
 
         game = new Session(keepPrefs: true);
         Assert.True(game.Shows("particles Rain playing"));
-        Assert.Contains(game.Screen(), l => l.StartsWith("text GrowTimerText: 00:5"));
+        Assert.True(ShowsLineStarting(game, "text GrowTimerText: 00:5"));
         Assert.All(Session.Blades, b => Assert.Equal(2, b.GrowSpeedScale));
         game.Run("quit");
 
         // Without the multiplier option the duration comes from the window's button, which a restart lacks.
         game = new Session(keepPrefs: true, loaded: () => Session.SetField(Session.Find<GrowBuster>(), "useMultiplier", false));
-        Assert.Contains(game.Screen(), l => l.StartsWith("text GrowTimerText: 00:5"));
+        Assert.True(ShowsLineStarting(game, "text GrowTimerText: 00:5"));
         Assert.All(Session.Blades, b => Assert.Equal(2, b.GrowSpeedScale));
     }
 
@@ -152,7 +153,7 @@
         game.Run("wait 1");
 
         Assert.True(game.Shows("particles Rain playing"));
-        Assert.Contains(game.Screen(), l => l.StartsWith("text GrowTimerText: 00:5"));
+        Assert.True(ShowsLineStarting(game, "text GrowTimerText: 00:5"));
     }
 
     [Fact]
@@ -210,7 +211,7 @@
         // 30 s is enough for the boost to run out.
         game.Run("wait 30");
         Assert.Equal(1, Session.Find<IncomeBusterButton>().Multiplier);
-        Assert.Contains(game.Screen(), l => l.StartsWith("sounds:") && l.Contains("IncomeBusterDeactive"));
+        Assert.True(PlayedSounds(game, "IncomeBusterDeactive"));
     }
 
     [Fact]
@@ -220,7 +221,7 @@
         // FlyingMoney is in the scene before it shows, so its transform is taken first and reused
         // for both taps.
         var money = Session.Find<FlyingMoney>().transform;
-        game.WaitFor(() => game.Screen().Any(l => l.StartsWith("tappable FlyingMoney")));
+        game.WaitFor(() => ShowsLineStarting(game, "tappable FlyingMoney"));
 
         game.Tap(money.position);
         Assert.True(game.Shows("text FlyingMoneyWindowCollectText: collect 20"));
@@ -228,7 +229,7 @@
         game.Run("click FlyingMoneyWindowCollect");
         Assert.Equal(20, Session.Money);
 
-        game.WaitFor(() => game.Screen().Any(l => l.StartsWith("tappable FlyingMoney")));
+        game.WaitFor(() => ShowsLineStarting(game, "tappable FlyingMoney"));
         game.Tap(money.position);
         game.Run("click FlyingMoneyWindowVideo");
         // The 20 already collected plus twice 20 from the video gives 60.
@@ -306,7 +307,7 @@
 
         game = new Session(setup: () => Away(TimeSpan.FromSeconds(5)));
         // Five seconds away is too short for any offline window.
-        Assert.DoesNotContain(game.Screen(), l => l.StartsWith("text OfflineWindow"));
+        Assert.False(ShowsLineStarting(game, "text OfflineWindow"));
     }
 
     [Fact]
@@ -460,6 +461,20 @@
     }
 
     /// <summary>
+    /// Tells whether a line of the screen listing starts with the prefix, for lines whose end keeps
+    /// changing, such as running timers, or is of no interest, such as a tappable object's position.
+    /// </summary>
+    private static bool ShowsLineStarting(Session game, string prefix) =>
+        game.Screen().Any(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Tells whether a single sounds line of the screen listing names every one of the given
+    /// sounds; names spread over different lines do not count.
+    /// </summary>
+    private static bool PlayedSounds(Session game, params string[] sounds) =>
+        game.Screen().Any(l => l.StartsWith("sounds:") && sounds.All(s => l.Contains(s)));
+
+    /// <summary>
     /// Rounds the projected point to whole pixels in the (x, y) form the screen listing uses for
     /// tappable objects.
     /// </summary>
